When the completeness pass labels component signal pins that have no outgoing wire, it picks the first stub end that is free as a point and ignores how much room the label text needs. On parts with neighbouring pins on the top or bottom edge, two net names can then sit side by side and print over each other. Labels placed by this pass should prefer a free stub end, within the existing reach, where the name stays readably apart from labels already on the sheet. A pin that gets a label today must still get one.

The completeness pass takes each pin's outward direction, asks TryFindClearStubEnd for an end point, and puts a wire and a net label there. The search accepts a candidate once it touches no wire and the stub runs through no foreign wire endpoint or occupied marker. All of those are questions about points and line segments. The text, which starts at the stub end and runs sideways for the length of the net name, plays no part in the choice, so a slot can be electrically clean and still be unreadable.

Pins that leave a part upward or downward show this best. Their labels are all left-justified, because only a negative outward X gives right justification. Take two pins at (0, 0) and (25400, 0), both with outward (0, 1), on nets SPI_MOSI and SPI_MISO, with nothing else nearby. Today both accept the first distance, 50800, so the labels land at (0, 50800) and (25400, 50800). They share a baseline and start one grid unit apart, and the first name almost certainly runs across the start of the second.

The search already has what it needs to do better: it can step out one grid unit at a time, up to 254000. I want it to use those steps for readability too. With the net name known, a candidate that passes the point checks but whose text box comes within the readable gap of a placed label is remembered, and the search moves on. In the example the first pin keeps (0, 50800), while the second passes over (25400, 50800) and tries (25400, 76200), then further out, until its text clears. Whether one step is enough depends on the text height and the gap, so a test should compare boxes instead of fixing that coordinate.

Readability has to stay a preference. If every free slot is crowded, refusing them all would leave a pin with no label, and that loses a connection to gain tidiness. So the nearest crowded slot is the fallback: if all nine distances were free but collided, the answer would still be 50800, exactly as now. The remembered slot goes into occupied only when it is actually chosen; marking it earlier would make the interior check reject every longer stub from the same pin.

I considered switching the justification instead of moving the label. It does not help in the example: the first name already extends right over the second pin's column, so text ending at that column collides just as text starting there does. Staggering along the stub is the natural move here. Its cost is that the longer stub may cross the neighbour's name, but a thin line through a name is easier to read than two names on top of each other.

The overlap test should use the same LabelTextBox, BoxesOverlapWithGap and LabelReadableGapIu as the rest of the planner, so there is one idea of what readable means. It should look at labels of every net, since two different names collide just as badly as a repeated one. The box must also be measured with the justification the label will really get, so I give that rule one small helper and use it in both the search and the pass.

TryFindClearStubEnd is internal, so tests or other planner code probably call it directly. I make the net name an optional last parameter; without it the first clear slot wins as before. The labelling pass supplies it, so planned sheets change only where a label would have crowded another. Any stored layout expectations with such a crowded spot will probably need a fresh look. Longer stubs may also come nearer to other parts, and the search does not test symbol bodies; that risk exists today whenever it steps outward, but it will arise a little more often.

Tests should cover the two neighbouring pins ending with separated text boxes, a lone pin still ending at 50800, a fully crowded direction returning true with the nearest slot and that slot in occupied, and a call without a net ignoring nearby text. An occupied nearest slot should still make the search give up at once.

@@ -435,7 +435,8 @@
 
     /// <summary>Completeness pass: every non-header component pin whose net is one of the
     /// design's connect-by-name label nets, and which has no wire reaching beyond its own part, gets a stub wire and a net label at the first clear
-    /// stub end (see <see cref="TryFindClearStubEnd"/>). Positions already used by labels, no-connects, power symbols and junctions are avoided.</summary>
+    /// stub end whose text stays readably apart from the labels already placed, or failing that at the nearest clear one (see
+    /// <see cref="TryFindClearStubEnd"/>). Positions already used by labels, no-connects, power symbols and junctions are avoided.</summary>
     private void LabelUnrealizedComponentSignalPins(SchematicLayoutPlan plan, BoardDesign design)
     {
         // Only nets from the design's connect-by-name set are considered, so rails, ground and NC
@@ -502,12 +503,12 @@
                 Vector2L outward = BlockNetRouter.Classify(boundary, pinPos).Outward;
                 // If no clear slot is found, the pin is left unlabeled rather than forced onto a
                 // cluttered spot.
-                if (!TryFindClearStubEnd(plan, occupied, pinPos, outward, out Vector2L stubEnd))
-                {
-                    continue;
-                }
-
-                TextJustifyH labelJustify = outward.X < 0 ? TextJustifyH.Right : TextJustifyH.Left;
+                if (!TryFindClearStubEnd(plan, occupied, pinPos, outward, out Vector2L stubEnd, net))
+                {
+                    continue;
+                }
+
+                TextJustifyH labelJustify = StubLabelJustification(outward);
                 plan.Wires.Add(new PlannedWire(pinPos, stubEnd, null));
                 plan.Labels.Add(new PlannedLabel(net, stubEnd, 0, labelJustify, TextJustifyV.Bottom));
                 if (wireStaysOnPart)
@@ -521,9 +522,13 @@
     /// <summary>Finds a free net label position outward from a pin, starting two grid units out and stepping one unit further each time (up to
     /// eight extra steps). A candidate must not be occupied, must not touch any wire, and the stub from the pin to it must not pass through a
     /// foreign wire endpoint or an occupied marker. Gives up at once if the nearest slot is already occupied. The found position is added to
-    /// <paramref name="occupied"/>.</summary>
-    internal static bool TryFindClearStubEnd(SchematicLayoutPlan plan, HashSet<Vector2L> occupied, Vector2L at, Vector2L outward, out Vector2L stubEnd)
-    {
+    /// <paramref name="occupied"/>. When <paramref name="net"/> is given, the nearest candidate whose label text keeps the readable gap to every
+    /// placed label is preferred; if no candidate does, the nearest free one is used all the same.</summary>
+    internal static bool TryFindClearStubEnd(SchematicLayoutPlan plan, HashSet<Vector2L> occupied, Vector2L at, Vector2L outward, out Vector2L stubEnd, string? net = null)
+    {
+        // Nearest free slot whose text would crowd another label. It is only a fallback, because a
+        // crowded label is still better than an unlabeled pin.
+        Vector2L? crowded = null;
         // Candidates run from 50800 IU (k=0) up to 50800 + 8 × 25400 = 254000 IU (k=8).
         for (int k = 0; k <= 8; k++)
         {
@@ -544,14 +549,42 @@
             (bool insideSymbol, bool onPinStub) = ClassifyWireTouch(plan, candidate);
             if (!insideSymbol && !onPinStub && !SegmentInteriorHasForeignWireEndpoint(plan, at, candidate) && !SegmentInteriorHasOccupiedMarker(occupied, at, candidate))
             {
+                // A crowded slot is not marked occupied here, so longer stubs may still run
+                // through it.
+                if (net is not null && StubLabelTextWouldOverlap(plan, candidate, net, StubLabelJustification(outward)))
+                {
+                    crowded ??= candidate;
+                    continue;
+                }
+
                 occupied.Add(candidate);
                 stubEnd = candidate;
                 return true;
             }
         }
 
+        if (crowded is Vector2L fallback)
+        {
+            occupied.Add(fallback);
+            stubEnd = fallback;
+            return true;
+        }
+
         stubEnd = default;
         return false;
+    }
+
+    /// <summary>Justification of a net label at the end of a stub: text runs away from the part on a leftward stub, and to the right on every
+    /// other stub.</summary>
+    private static TextJustifyH StubLabelJustification(Vector2L outward) => outward.X < 0 ? TextJustifyH.Right : TextJustifyH.Left;
+
+    /// <summary>Whether the text of a label for <paramref name="net"/> at <paramref name="at"/> would come within the readable gap of any label
+    /// already placed, whatever net that label names.</summary>
+    private static bool StubLabelTextWouldOverlap(SchematicLayoutPlan plan, Vector2L at, string net, TextJustifyH justify)
+    {
+        (long left, long bottom, long right, long top) candidate = LabelTextBox(at, net, justify);
+        return plan.Labels.Any(existing => LayoutBoxGeometry.BoxesOverlapWithGap(
+            candidate, LabelTextBox(existing.Position, existing.Net, existing.JustifyH), LabelReadableGapIu));
     }
 
     /// <summary>Whether any wire endpoint lies strictly inside the stub segment from <paramref name="at"/> to <paramref name="candidate"/>, so the
